The three Linked Agent data exports can be chosen before the significance analysis exists or has finished successfully, and then they fail or write out unfinished figures. They should export only successful results, and otherwise tell the user that there is nothing to export yet.

The page applies two different rules to the same results. ShowData fills its views only when Analyser is not null and its Status is FinishedSuccess. The data export commands registered in SetUp have no such condition: each lambda goes straight to a compose call on Analyser and hands the table to ExportElementData, ExportDocumentData or ExportTFIDFData. Because the lambdas run when the user picks a command, they meet whatever state the analyser is in at that moment.

Take a page whose Analyser is null. Choosing "Linked Agent Significance Data" today evaluates Analyser.ComposeLinkedAgentSignificancesTable(2) on null and throws a NullReferenceException. With an analyser whose Status is anything other than FinishedSuccess, the compose call still runs, and probably yields an empty or partial table that looks like a genuine export. With the new lines both cases end in an information message and no compose call. With FinishedSuccess, the same compose call runs with the same argument 2 and the same "Linked Agent" label.

I want one definition of when results are ready, so the condition moves out of ShowData into HasLinkedAgentResults, which both the display and the exports use. The check has to sit inside the lambdas; testing in SetUp would freeze the answer at registration time, probably before any analysis has run. Silently ignoring the command would avoid the exception but leave the user guessing, so a message box is the better outcome. ExportLinkedAgentData takes the export as a delegate, which keeps the table from being composed until the check has passed.

I leave the chart exports alone: the chart command next to these passes only a label and does not read Analyser in its lambda, so it probably works from what the page has drawn. A test should pin down that no table is composed for a null analyser or for one with any status but FinishedSuccess, that each of the three commands still exports its own table after success, and that an analysis finishing after SetUp makes the exports work without registering them again.

@@ -28,10 +28,10 @@
         {
             SetUp<Eldevia.LogosLink.ContextEngine.Agent>(lcor, "Linked Agent Significance Analytics");
             // The compose calls run only when a command is chosen, so each export reads the
-            // analyser's state at that time.
-            this.AddExportCommand("Linked Agent Significance Data", null, () => ExportElementData("Linked Agent", Analyser.ComposeLinkedAgentSignificancesTable(2)));
-            this.AddExportCommand("Linked Agent Document Salience Data", null, () => ExportDocumentData("Linked Agent", Analyser.ComposeDocumentSaliencesForLinkedAgentsTable(2)));
-            this.AddExportCommand("Linked Agent TF·IDF Data", null, () => ExportTFIDFData("Linked Agent", Analyser.ComposeLinkedAgentFrequenciesTable(2)));
+            // analyser's state at that time and goes ahead only if the results are complete.
+            this.AddExportCommand("Linked Agent Significance Data", null, () => ExportLinkedAgentData(() => ExportElementData("Linked Agent", Analyser.ComposeLinkedAgentSignificancesTable(2))));
+            this.AddExportCommand("Linked Agent Document Salience Data", null, () => ExportLinkedAgentData(() => ExportDocumentData("Linked Agent", Analyser.ComposeDocumentSaliencesForLinkedAgentsTable(2))));
+            this.AddExportCommand("Linked Agent TF·IDF Data", null, () => ExportLinkedAgentData(() => ExportTFIDFData("Linked Agent", Analyser.ComposeLinkedAgentFrequenciesTable(2))));
             // Divides the three data exports from the four chart exports.
             this.AddExportSeparator();
             this.AddExportCommand("Linked Agent Significance Chart", null, () => ExportElementsChart("Linked Agent"));
@@ -41,10 +41,24 @@
         }
         #endregion
         #region === USER INTERFACE ==========================
+        /// <summary>
+        /// True once the analysis has finished successfully, so that its results are complete.
+        /// </summary>
+        private bool HasLinkedAgentResults => Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess;
+
+        /// <summary>
+        /// Runs a data export if the results are complete; otherwise tells the user why it does not.
+        /// </summary>
+        private void ExportLinkedAgentData(System.Action export)
+        {
+            if (HasLinkedAgentResults) { export(); }
+            else { System.Windows.Forms.MessageBox.Show(this, "There are no finished results to export. Run the analysis to completion first.", "Linked Agent Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information); }
+        }
+
         protected internal override void ShowData()
         {
             base.ShowData();
-            if (Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess)
+            if (HasLinkedAgentResults)
             {
                 // Agent comes from the context engine, so the Linked variants of the element and
                 // TF·IDF views are used, unlike the Corpus variants on the Author, Folder, Label
